Selecting a sequence whose folder has since been renamed or deleted on the server can load a same-named sequence from the project root instead, so wrong injections may be exported. Loading a folder or sequence that no longer exists should report that, not pass silently or fall back.

LoadNodeContents resolves the folder path to a directory with GetDirectory and then, for a sequence, reads dir == null as "the sequence lies in the project root". That reading only holds when the path is empty. GetDirectory very probably also returns null when a name in the path is not matched, which happens when the results change on the server after the tree is built. The two cases collapse into one, and the root is searched for the sequence by name.

Take a path of ["A"] and the name "Run1.rslt", where A has been renamed and the root holds its own "Run1.rslt". Today dir is null, the root results directory is searched, the root's entry matches, and UpdateSequence stores it under ["A"] as if it were the right data. With the change the method returns "Folder 'A' not found in project 'P'" for a project P, and the model is not touched. If A still exists but "Run1.rslt" is gone, FirstOrDefault gives null today and that null goes straight into UpdateSequence; with the change the result is "Sequence 'Run1.rslt' not found in project 'P'".

I put the folder check right after the lookup, before the split by node type, so folder nodes gain the same report; at present a missing folder probably just loads nothing and counts as success. The root fallback then asks for an empty path directly, so it says what it means. Returning the text fits the existing contract: the selection handler already awaits this string as its errorMessage, so no signature changes. Throwing inside the try would give the same string by way of the catch, but a plain return is clearer for an expected condition. The summary has to mention the new messages.

A sequence in the root, with an empty path, must still load from the root directory, and that is the first case a test should pin. The others are a missing folder with a same-named root sequence, and a missing sequence in an existing folder, both expecting a message and no call to UpdateSequence. How the handler treats a node after a non-empty message still has to be checked, though it already has to cope with exception texts.

@@ -248,8 +248,8 @@
 
         /// <summary>
         /// Runs on a worker thread after a node that is not yet loaded is selected. It reopens the
-        /// project, reloads that node into CurrentProject, and returns an exception message, or an
-        /// empty string on success.
+        /// project, reloads that node into CurrentProject, and returns an empty string on success,
+        /// or a message when the node is no longer found or an exception is thrown.
         /// </summary>
         private string LoadNodeContents(List<string> aFolderPath, NodeType aType, string aSequenceName = "")
         {
@@ -269,6 +269,11 @@
                     openTimer.Stop();
 
                     IDirectory<IResultMetadata> dir = GetDirectory(project, aFolderPath);
+                    // The directory may have been renamed or deleted since the tree was built.
+                    if (dir == null && aFolderPath.Count > 0)
+                    {
+                        return "Folder '" + string.Join("/", aFolderPath) + "' not found in project '" + SelectedProject + "'";
+                    }
 
                     if (aType == NodeType.Folder)
                     {
@@ -287,10 +292,9 @@
                     else if (aType == NodeType.Sequence)
                     {
                         IResultMetadata resultMetadata;
-                        // For a sequence, a null directory means an empty path, so the sequence
-                        // lies in the project root and the root results directory is searched by
-                        // its full name.
-                        if (dir == null)
+                        // For a sequence, an empty path means that it lies in the project root, so
+                        // the root results directory is searched by its full name.
+                        if (aFolderPath.Count == 0)
                         {
                             dir = project.GetResultsDirectory();
                             resultMetadata = dir?.GetContents().Items.FirstOrDefault(x => x.Name == aSequenceName);
@@ -299,6 +303,10 @@
                         {
                             resultMetadata = dir.GetContents().Items.FirstOrDefault(x => x.Name == aSequenceName);
                         }
+                        if (resultMetadata == null)
+                        {
+                            return "Sequence '" + aSequenceName + "' not found in project '" + SelectedProject + "'";
+                        }
                         CurrentProject.UpdateSequence(aFolderPath, aSequenceName, resultMetadata);
                     }
                 }
